The code that shows a message on the flap row is harder to follow than its job warrants. Blanking the digits past the end of a message is written out twice. The scatter tracks which digits are set with a flag array, a countdown and nested search loops, and the settle check and the copying of messages behind the random lead-in are spelled out inline. Please simplify this so that each step reads plainly and exists once. Behaviour must stay exactly the same: same characters, same random order for the same draws, same waits, same public methods.

The logic I want to simplify is all about one thing: getting a message onto the row of digits. SetString does it at once, ScatterSetThread does it digit by digit, and AssignRandomThenMessage prepares the array of messages that the scatter plays. None of it looks wrong to me. The trouble is that simple ideas are expressed through shared counters and flags, so a reader has to simulate the loops to see what they guarantee.

The clearest duplication is blanking. SetString declares iter outside its loops so that a second loop can carry on from where the first stopped, writing a space to every remaining digit. ScatterSetThread has its own loop from msgLen to digits.Length that writes the same space. Both mean "blank everything from this index on", so I want one private method, BlankDigitsFrom, taking the first index. With that, SetString can compute its clipped length once as msgLen, as the scatter already does, and iter no longer needs to outlive its loop.

The scatter's bookkeeping is the part that costs most to read. A bool array is sized to the whole message and then explicitly filled with false, which a new C# array already holds. Meanwhile msgLen doubles as the number of digits still to set, because it is decremented inside the call to Random.Range. Two nested do loops then walk the flags to turn the drawn number into an index. The state is really just the set of indices not yet written, so I prefer to hold exactly that: a list called unsetDigits, filled with 0 to msgLen - 1 in ascending order.

The translation has to be exact, so I look closely at the draw. With k digits unset, the present call is Random.Range(0, k - 1), whose upper bound is exclusive for integers, giving 0 to k - 2. The outer loop always runs at least once and then continues while the decremented rando is above zero. So a draw of 0 and a draw of 1 both land on the first unset index, 2 lands on the second, and so on. In an ascending list that is position Mathf.Max(0, rando - 1), and the bound becomes unsetDigits.Count - 1, which is the same number.

Take "0/12" on a row of six digits. Today msgLen is 4, digits 4 and 5 are sent towards blank, and the first draw comes from 0 to 2. If it is 2, the search passes index 0, stops at index 1 and writes '/'. With three left, a draw of 1 stops at index 0 and writes '0'. The last two draws can only be 0, so indices 2 and 3 follow. With the list, the first draw of 2 gives position 1, which holds index 1. The list is then 0, 2, 3, and a draw of 1 gives position 0, which holds index 0. Indices 2 and 3 follow as before, so the order is 1, 0, 2, 3 both ways.

That example also shows that the order is not uniformly random: with three or more digits unset, the last two positions are never chosen, so the final two characters of a message always arrive last and in order. A plain shuffle would be shorter still and would remove this, but it would change what players see and how many random numbers are consumed. This task is about clarity, so I keep the draw as it is and keep the comment that explains it, reworded for the list.

The boundary cases hold. With one digit left, both forms call Random.Range(0, 0), which returns 0, and take the only remaining index. An empty message gives a clipped length of 0, so the whole row goes towards blank and the setting loop is skipped, whether the condition is msgLen > 0 or unsetDigits.Count > 0. For an eight-character message on five digits, the flag array has eight entries of which only the first five can be reached; the list simply contains five. Each chosen entry is removed at once, so no index can be written twice.

Removing from the middle of a list shifts the later entries, which is a linear cost, but the present search is linear as well and a row is short. One list per message replaces one array per message, so I see no allocation concern worth more code. Swapping the chosen entry with the last one would avoid the shift, but it would break the ascending order that the equivalence rests on.

The settle check is another small idea buried in a flag. isDone is declared before the loop as true, reset to true inside it, combined over all digits and finally tested. I move the combination into AreAllDigitsDone, and the loop condition asks it directly. The pause still comes before the check on every pass, so a message still waits at least one pause before it counts as settled. I deliberately keep the &= form, which calls IsDone on every digit even after one reports false. An early return would be tidier, but whether IsDone does anything besides answering would have to be checked first.

In AssignRandomThenMessage, the loop that copies messages into msgs one place along is what Array.CopyTo does, so messages.CopyTo(msgs, 1) says it in one line. With no messages given, msgs has length 1 and copying zero elements at index 1 is valid, so the random lead-in still plays alone. With two messages they land at positions 1 and 2, as now.

I leave the loops that wait on Time.timeScale where they are, although they look like candidates for sharing too. Pulling them into a nested coroutine could alter on which frame the scatter resumes, and unchanged timing is part of what I promise. On the caller's side, ShippingDisplay passes count strings such as "00/" plus a padded bound to SetString and a one-element array to SetStringScattered; both signatures stay, and the two helpers are private.

A test should pin the equivalence rather than the structure. Seeding UnityEngine.Random and recording the order in which digits receive characters, before and after, covers the draw; messages shorter than, equal to and longer than the row, plus an empty one, cover the clipping. It is also worth asserting that every index below the clipped length is written exactly once, that the rest get a space, and that a second message does not begin while any digit still reports that it is not done.

@@ -36,14 +36,30 @@
 	
     public void SetString(string msg)
 	{
-		int iter = 0;
+		int msgLen = Mathf.Min(msg.Length, digits.Length);
 		// Characters that fit use ForceNextChar and arrive in a single flip; digits beyond the
 		// message step towards blank one flip at a time.
-		for (iter = 0; iter < Mathf.Min(msg.Length, digits.Length); ++iter)
+		for (int iter = 0; iter < msgLen; ++iter)
 		{
 			digits[iter].ForceNextChar(msg[iter]);
 		}
-		for(; iter < digits.Length; ++iter)
+		BlankDigitsFrom(msgLen);
+	}
+
+	private bool AreAllDigitsDone()
+	{
+		bool isDone = true;
+		for (int iter = 0; iter < digits.Length; ++iter)
+		{
+			isDone &= digits[iter].IsDone();
+		}
+		return isDone;
+	}
+
+	// Sends every digit from firstIndex to the end of the row towards blank.
+	private void BlankDigitsFrom(int firstIndex)
+	{
+		for (int iter = firstIndex; iter < digits.Length; ++iter)
 		{
 			digits[iter].Character = ' ';
 		}
@@ -115,48 +131,33 @@
 
             msg = messages[stringIter];
 			int msgLen = Mathf.Min(msg.Length, digits.Length);
-			for (int iter = msgLen; iter < digits.Length; ++iter)
-			{
-				digits[iter].Character = ' ';
-			}
-            // The hit list covers the whole message, but only indices below msgLen, the length
-            // clipped to the digit count, are ever picked.
-            bool[] hitlist = new bool[msg.Length];
-            for (int gridIter = 0; gridIter < hitlist.Length; ++gridIter)
-            {
-                    hitlist[gridIter] = false;
-            }
-			int rando = 0;
+			BlankDigitsFrom(msgLen);
+			// The indices still to be set, in ascending order. Only those below msgLen, the length
+			// clipped to the digit count, are included.
+			List<int> unsetDigits = new List<int>(msgLen);
+			for (int iter = 0; iter < msgLen; ++iter)
+			{
+				unsetDigits.Add(iter);
+			}
 			var delay = new WaitForSeconds(0.005f);
-			while(msgLen > 0)
+			while(unsetDigits.Count > 0)
 			{
                 while (Time.timeScale <= 0)
                 {
                     yield return 0;
                 }
 
-                // If k digits are still unset, rando is drawn from 0 to k-2. The loop below then
-                // takes the rando-th unset index counting from 1, and both 0 and 1 take the first.
-                // This keeps every pick in range and sets each index exactly once.
-                rando = UnityEngine.Random.Range(0, --msgLen);
-				int choice = -1;
-				do
-				{
-					do
-					{
-						choice++;
-
-					} while (hitlist[choice] == true);
-					--rando;
-
-				} while (rando > 0);
-
-				hitlist[choice] = true;
+				// If k digits are still unset, rando is drawn from 0 to k-2. It stands for the
+				// rando-th unset index counting from 1, and both 0 and 1 take the first.
+				// Removing each pick from the list sets each index exactly once.
+				int rando = UnityEngine.Random.Range(0, unsetDigits.Count - 1);
+				int pick = Mathf.Max(0, rando - 1);
+				int choice = unsetDigits[pick];
+				unsetDigits.RemoveAt(pick);
 				digits[choice].Character = msg[choice];
 				yield return delay;
 			}
 			
-			bool isDone = true;
 			do
 			{
                 while (Time.timeScale <= 0)
@@ -167,12 +168,7 @@
                 // Digits are polled every 0.1 s until all report IsDone, so the next message
                 // starts only after the current one has fully settled.
                 yield return pause;
-				isDone = true;
-				for (int iter = 0; iter < digits.Length; ++iter)
-				{
-					isDone &= digits[iter].IsDone();
-				}
-			}while(isDone == false);
+			}while(AreAllDigitsDone() == false);
 
 			// The extra pause comes between messages, not after the last one.
 			if (stringIter + 1 < messages.Length)
@@ -197,10 +193,7 @@
 
 		string[] msgs = new string[messages.Length + 1];
 		msgs[0] = msg;
-		for (int iter = 0; iter < messages.Length; ++iter)
-		{
-			msgs[iter + 1] = messages[iter];
-		}
+		messages.CopyTo(msgs, 1);
 		SetStringScattered(msgs);
 	}
 
